In the suggestion window settings, a font choice takes effect only once the font dialog is closed with OK, so comparing fonts means reopening it each time. Let users apply the chosen font while the dialog stays open. Cancelling without applying must still change nothing.

Today knappFontvalg_Click loads the current setting into forslagsvindusfontdialog, shows it modally, and only when the result is DialogResult.OK passes the chosen font to konverterFontTilInnstillinger and raises forslagsvinduinnstillingerEndretevent. The dialog setup never turns on the Apply button, so nothing reaches the settings object while the dialog is up. Someone weighing two sizes has to confirm, look, and click the font button again.

FontDialog already has what is needed: ShowApply displays the button, and the Apply event fires after the dialog has refreshed its Font property from the current selection. That suits this better than a separate preview control, which would need layout and localised text, while the standard button brings its own caption. Apply and OK should do exactly the same thing, so I put the write to the settings and the announcement in one shared method instead of repeating the two statements in a second handler.

Suppose the setting is size 9 and the user selects 12. Under the present lines the only way to keep 12 is OK, which closes the dialog and raises the event once; Cancel leaves 9. With the change, Apply stores 12 and raises the event while the dialog stays open. Cancel after that keeps 12, since applying is a commit by the usual Windows convention, and Cancel without Apply still leaves 9 and raises nothing. The comment about cancelling has to say this, because its current wording would no longer be true.

Apply followed by OK raises the event twice, the second time possibly with the same font. I accept that, because OK already raises it today even when the font is unchanged, so a host probably tolerates it. It still has to be checked that the host's handler is happy to run while a modal dialog is open, and how soon it makes the font visible. A test should pin down one event per Apply, the font stored at that moment, and silence on a plain Cancel.

@@ -138,14 +138,21 @@
 
         private void knappFontvalg_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current setting; cancelling leaves the settings untouched
-            // and raises no event.
+            // The dialog opens on the current setting; cancelling writes nothing and raises no
+            // event, but a font already applied from the open dialog is kept.
             forslagsvindusfontdialog.Font = konverterInnstillingerTilFont();
-            if (forslagsvindusfontdialog.ShowDialog() == DialogResult.OK)
-            {
-                konverterFontTilInnstillinger(forslagsvindusfontdialog.Font);
-                if (forslagsvinduinnstillingerEndretevent != null) forslagsvinduinnstillingerEndretevent();
-            }
+            if (forslagsvindusfontdialog.ShowDialog() == DialogResult.OK) brukValgtFont();
+        }
+
+        private void forslagsvindusfontdialog_Apply(object sender, EventArgs e)
+        {
+            brukValgtFont();
+        }
+
+        private void brukValgtFont()
+        {
+            konverterFontTilInnstillinger(forslagsvindusfontdialog.Font);
+            if (forslagsvinduinnstillingerEndretevent != null) forslagsvinduinnstillingerEndretevent();
         }
 
         private void oppdaterComboBoxTema()
@@ -198,7 +205,9 @@
             this.forslagsvindusfontdialog.AllowScriptChange = false;
             this.forslagsvindusfontdialog.FontMustExist = true;
             this.forslagsvindusfontdialog.ScriptsOnly = true;
+            this.forslagsvindusfontdialog.ShowApply = true;
             this.forslagsvindusfontdialog.ShowEffects = false;
+            this.forslagsvindusfontdialog.Apply += new EventHandler(this.forslagsvindusfontdialog_Apply);
             // 
             // radioknappStoreIkoner
             //
